The day cards for the holiday, state and religious submenus and the marker card wrap their text badly. Double or triple spaces, tabs and line breaks in the source text leave stray spaces in the drawn lines. The last line keeps a leading space that the other lines do not have. A word wider than the card, such as a long compound or a code, is never broken, so it runs past the card edge or spills into the next row. I want clean, consistently trimmed lines and over-long words split to fit the card, while the card heights for normal text stay the same.

Each of the four text cards has a measure handler: M11 for ProfPrazdnString, M22 for GosPrazdnString, M33 for ReligPrazdnString and M44 for MetkaString. All four run the same routine. It replaces "\n", "\r" and "\t" with spaces, collapses "  " to " " once, splits on a single space and then builds lines greedily. Each candidate is sh_str+" "+words[i], measured with MeasureString in Tahoma 8 and compared against 200-10. When the candidate reaches that width, the current line is stored trimmed and the word starts a new line. After the loop the remainder is stored as it stands. The item height is then 40 plus one line height for each stored line plus one spare line, or plus six for M44.

There are three weaknesses in that routine. First, a single Replace("  ", " ") only halves a run of spaces. Three spaces become two, so Split yields an empty word, and the loop appends it as an extra space in the middle of the line. Second, sh_str starts as null, and null+" "+word gives " word", so the first line begins with a space. The lines stored inside the loop are trimmed, but the final one is not. For a short text that fits on one line, the only stored line is " Text", with a leading blank. The comment in M11 admits both of these behaviours. Third, nothing looks at the width of a single word. If the first word of a new line is already at least 190 pixels wide, it becomes sh_str and is stored unbroken. The reserved height counts it as one row, but it is wider than the card. It is probably either clipped at the card edge or wrapped by DrawString into the next row's slot, where it overlaps the following line.

The same routine is copied four times, so any fix would have to be made four times and kept in step. The natural fix is to write the wrapping once, as a private helper that takes the Graphics, the Font, the text and the ArrayList to fill. Each handler then calls it and keeps its own height formula. The handlers still need g, f and s for the line height. M11 to M33 keep Count+1 and M44 keeps Count+6, so the layout the draw handlers depend on stays as it is. The helper fills the same private lists, ProfMass, GosMass, RelMass and MetMass, so the draw handlers keep reading what they read today.

I considered keeping the Replace chain and simply adding a loop of Replace("  ", " ") until no double spaces remain. That would fix the first weakness only. The leading-space and long-word problems come from the line-building logic, not from the cleanup. Splitting on the set of space, newline, carriage return and tab and then skipping empty words handles every run of separators in one step, and no separate collapse pass is needed.

In the new loop, sh_str starts as the empty string instead of null. The candidate is the word alone when sh_str is empty and sh_str+" "+word otherwise, so no line ever carries a leading space and nothing needs trimming. If the candidate measures under the wrap width, it becomes the current line. If it does not, the current line is stored when it is non-empty. The word then starts the next line, but only after a check of its own width. While the word is two or more characters long and still at least the wrap width, its longest fitting head is stored as a complete line and the loop continues with the tail. Whatever is left becomes sh_str.

Finding the fitting head is a small second helper, FitChars. It grows a prefix one character at a time while the next longer prefix still measures under the wrap width. It starts at one character, so it always returns at least one. The loop only calls it when the whole word does not fit, so the prefix of full length fails the test and the result is always shorter than the word. The tail is therefore never empty, and the splitting loop always makes progress. The condition on word length covers the freak case of a single glyph wider than the card, which is then accepted as it is instead of looping forever. Measuring one prefix at a time costs one MeasureString per character, but that only happens for words that are already too wide, and these card texts are short, so a linear scan is simpler than a binary search and fast enough.

The wrap width becomes a named constant, WrapWidth, declared with the other private fields as 200-10. This keeps the old inline value and lets both helpers share it. Each handler keeps e.ItemWidth = 200 unchanged.

The empty-text case must stay as it is, because the M11 comment promises that the list always holds at least one entry. Today an empty ProfPrazdnString gives the single word "", the candidate " " fits, sh_str becomes " ", and one entry is stored, giving a height of 40 plus two line heights. With the new helper, the empty word is skipped and the final add stores "", so there is still one entry and the height is the same. A text of only spaces behaves the same way: it used to give one blank entry and now gives one empty entry. The draw handlers probably skip blank entries in both cases.

Here is a worked example, "New  Year   Day" with two and then three spaces. Under the present lines, the single Replace turns it into "New Year  Day". Split then gives "New", "Year", "" and "Day", and the one stored line is " New Year  Day", with a leading blank and a doubled blank. With the new helper, the empty words are dropped and the stored line is "New Year Day". The count is still one, so for a line height of 13 M11 still sizes the item to 40+13*2=66.

A second example is a text with one unbroken word that measures, say, 300 pixels at Tahoma 8, followed by a short word. Under the present lines, the long word becomes sh_str because its first candidate is over the width while sh_str is null, so nothing is stored yet. The short word then fails to fit after it, so the long word is stored as one line and the short word as another. That gives two lines, one of them 300 pixels wide, and a height of 40+13*3. With the new helper, the long word is cut into a head under 190 pixels and a tail of about 110 pixels. The tail then takes the short word if there is room. That gives two or three honest lines, and the height follows the real line count.

There are some visible differences for callers. Lines no longer start with a space, so the first drawn character sits one space-width further left than before on untrimmed last lines. Runs of whitespace never show up inside a line. Candidates are now measured without the leading space the old code carried, so a line can occasionally fit one more short word than before. Over-long words now take extra rows, which makes those cards taller. None of this affects the fields that are set from outside: den, c1, c2, the four strings and the action items keep their meaning.

Beyond the four handlers, I only need to touch the comments that the new routine makes false. The block comment in M11 about replacing line breaks, collapsing doubled spaces once and adding the last line untrimmed goes away with the code it describes. The new helper carries its own summary instead. The handler summaries still hold: M11 still word-wraps to 190 pixels, and M44 still wraps "as M11 does" and reserves Count+6 rows.

A test should drive the helper with a real Graphics from a bitmap and Tahoma 8 and pin down several results. An empty string should give exactly one empty entry. A string of mixed spaces, tabs and CRLF between two short words should give one line with a single space. No stored line should start or end with a space. A very long word should come back as several pieces that, concatenated, equal the word, with every piece except possibly a single-glyph one measuring under 190. Each handler's height should equal 40 plus line height times Count plus one, or Count plus six for M44.

@@ -75,6 +75,10 @@
 		public PictureBox pb4 = new PictureBox();
 		private ArrayList MetMass= new ArrayList();
 		public PictureBox pb5 = new PictureBox();
+		/// <summary>
+		/// Width in pixels that a wrapped card line must stay under; the cards are 200 wide.
+		/// </summary>
+		private const int WrapWidth=200-10;
 
 		/// <summary>
 		/// The header row is kept for the menu's lifetime and added first again on each popup.
@@ -430,6 +434,68 @@
 			}
 		}
 		/// <summary>
+		/// Word-wraps text for the text cards into lines, clearing lines first. Any run of spaces,
+		/// tabs and line breaks separates two words, and no stored line starts or ends with a
+		/// space. A word too wide for a line by itself is cut into pieces that each fit. The last
+		/// line is always added, even for empty text, so lines holds at least one entry.
+		/// </summary>
+		private void WrapText(Graphics g, Font f, string text, ArrayList lines)
+		{
+			lines.Clear();
+			string[] words=text.Split(new char[] {' ', '\n', '\r', '\t'});
+			string sh_str="";
+			for (int i=0; i<words.Length;i++)
+			{
+				string word=words[i];
+				// Empty words come from runs of separators and are dropped.
+				if (word=="")
+				{
+					continue;
+				}
+				string full_str=word;
+				if (sh_str!="")
+				{
+					full_str=sh_str+" "+word;
+				}
+				SizeF s2=g.MeasureString(full_str, f);
+				if (s2.Width<WrapWidth)
+				{
+					sh_str=full_str;
+					continue;
+				}
+				if (sh_str!="")
+				{
+					lines.Add(sh_str);
+				}
+				// The word starts a new line; while it is still too wide on its own, its fitting
+				// head is stored as a full line and the rest is carried on.
+				while (word.Length>1 && g.MeasureString(word, f).Width>=WrapWidth)
+				{
+					int cut=FitChars(g, f, word);
+					lines.Add(word.Substring(0, cut));
+					word=word.Substring(cut);
+				}
+				sh_str=word;
+				full_str=null;
+			}
+			lines.Add(sh_str);
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of word fit under WrapWidth: at least one, and
+		/// fewer than the whole word when the whole word does not fit.
+		/// </summary>
+		private int FitChars(Graphics g, Font f, string word)
+		{
+			int cut=1;
+			while (cut<word.Length && g.MeasureString(word.Substring(0, cut+1), f).Width<WrapWidth)
+			{
+				cut++;
+			}
+			return cut;
+		}
+
+		/// <summary>
 		/// Word-wraps ProfPrazdnString to 190 pixels in Tahoma 8 and stores the lines in ProfMass
 		/// for D11. The item height is 40 pixels for the flag band plus one line height per stored
 		/// line plus one spare line. With a line height of 13 and three lines, ItemHeight is
@@ -443,45 +509,10 @@
 			SizeF s;
 			// Only the height of this measurement is used, as the line height.
 			s=g.MeasureString(f.Name, f);
-			// Line breaks and tabs become spaces, and doubled spaces are collapsed once; longer
-			// runs of spaces still leave empty words after Split, and these are appended as extra
-			// spaces.
-			string text1=ProfPrazdnString.Replace("\n", " ");
-			string text2=text1.Replace("\r", " ");
-			string text3=text2.Replace("\t", " ");
-			string text4=text3.Replace("  ", " ");
-			ProfMass.Clear();
-			string[] words=null;
-			words=text4.Split(' ');
-			string sh_str=null;
-			int count=0;
-			for (int i=0; i<words.Length;i++)
-			{
-				string full_str=sh_str+" "+words[i];
-				SizeF s2=g.MeasureString(full_str, f);
-				int width=200-10;
-				if (s2.Width>=width)
-				{
-					if (sh_str!=null)
-						ProfMass.Add(sh_str.Trim());
-					sh_str=null;
-					count++;
-					sh_str=words[i];
-				}
-				else
-					sh_str=sh_str+" "+words[i];
-				full_str=null;
-			}
-			// The last line is added untrimmed, and it is added even for empty text, so the list
-			// always holds at least one entry.
-			ProfMass.Add(sh_str);
+			WrapText(g, f, ProfPrazdnString, ProfMass);
 			int itemHeight=ProfMass.Count+1;
 			e.ItemHeight = 40+(int)s.Height*itemHeight;
 			e.ItemWidth = 200;
-			text1=null;
-			text2=null;
-			text3=null;
-			text4=null;
 			f=null;
 			g=null;
 			e=null;       
@@ -543,40 +574,10 @@
 			Font f = new Font("Tahoma", 8);
 			SizeF s;
 			s=g.MeasureString(f.Name, f);
-			string text1=GosPrazdnString.Replace("\n", " ");
-			string text2=text1.Replace("\r", " ");
-			string text3=text2.Replace("\t", " ");
-			string text4=text3.Replace("  ", " ");
-			GosMass.Clear();
-			string[] words=null;
-			words=text4.Split(' ');
-			string sh_str=null;
-			int count=0;
-			for (int i=0; i<words.Length;i++)
-			{
-				string full_str=sh_str+" "+words[i];
-				SizeF s2=g.MeasureString(full_str, f);
-				int width=200-10;
-				if (s2.Width>=width)
-				{
-					if (sh_str!=null)
-						GosMass.Add(sh_str.Trim());
-					sh_str=null;
-					count++;
-					sh_str=words[i];
-				}
-				else
-					sh_str=sh_str+" "+words[i];
-				full_str=null;
-			}
-			GosMass.Add(sh_str);
+			WrapText(g, f, GosPrazdnString, GosMass);
 			int itemHeight=GosMass.Count+1;
 			e.ItemHeight = 40+(int)s.Height*itemHeight;
 			e.ItemWidth = 200;
-			text1=null;
-			text2=null;
-			text3=null;
-			text4=null;
 			f=null;
 			g=null;
 			e=null;       
@@ -635,40 +636,10 @@
 			Font f = new Font("Tahoma", 8);
 			SizeF s;
 			s=g.MeasureString(f.Name, f);
-			string text1=ReligPrazdnString.Replace("\n", " ");
-			string text2=text1.Replace("\r", " ");
-			string text3=text2.Replace("\t", " ");
-			string text4=text3.Replace("  ", " ");
-			RelMass.Clear();
-			string[] words=null;
-			words=text4.Split(' ');
-			string sh_str=null;
-			int count=0;
-			for (int i=0; i<words.Length;i++)
-			{
-				string full_str=sh_str+" "+words[i];
-				SizeF s2=g.MeasureString(full_str, f);
-				int width=200-10;
-				if (s2.Width>=width)
-				{
-					if (sh_str!=null)
-						RelMass.Add(sh_str.Trim());
-					sh_str=null;
-					count++;
-					sh_str=words[i];
-				}
-				else
-					sh_str=sh_str+" "+words[i];
-				full_str=null;
-			}
-			RelMass.Add(sh_str);
+			WrapText(g, f, ReligPrazdnString, RelMass);
 			int itemHeight=RelMass.Count+1;
 			e.ItemHeight = 40+(int)s.Height*itemHeight;
 			e.ItemWidth = 200;
-			text1=null;
-			text2=null;
-			text3=null;
-			text4=null;
 			f=null;
 			g=null;
 			e=null;       
@@ -729,40 +700,10 @@
 			Font f = new Font("Tahoma", 8);
 			SizeF s;
 			s=g.MeasureString(f.Name, f);
-			string text1=MetkaString.Replace("\n", " ");
-			string text2=text1.Replace("\r", " ");
-			string text3=text2.Replace("\t", " ");
-			string text4=text3.Replace("  ", " ");
-			MetMass.Clear();
-			string[] words=null;
-			words=text4.Split(' ');
-			string sh_str=null;
-			int count=0;
-			for (int i=0; i<words.Length;i++)
-			{
-				string full_str=sh_str+" "+words[i];
-				SizeF s2=g.MeasureString(full_str, f);
-				int width=200-10;
-				if (s2.Width>=width)
-				{
-					if (sh_str!=null)
-						MetMass.Add(sh_str.Trim());
-					sh_str=null;
-					count++;
-					sh_str=words[i];
-				}
-				else
-					sh_str=sh_str+" "+words[i];
-				full_str=null;
-			}
-			MetMass.Add(sh_str);
+			WrapText(g, f, MetkaString, MetMass);
 			int itemHeight=MetMass.Count+6;
 			e.ItemHeight = 40+(int)s.Height*itemHeight;
 			e.ItemWidth = 200;
-			text1=null;
-			text2=null;
-			text3=null;
-			text4=null;
 			f=null;
 			g=null;
 			e=null;
